The preview in the metric editor can show a value that doesn't belong to what is being edited. Every change to an input starts a new computation straight away. A superseded computation that still returns a value overwrites the newer one. Loading a metric without a value path, or no metric at all, leaves the previous metric's value on show.

Changes from the inputs should wait for a short pause before computing, while explicit refreshes stay immediate. Only the latest request may update the preview, and another metric's value must never remain. A preview interrupted because the editor leaves the screen should stop, then resume on return.

The three change handlers all do the same thing: they call wub directly. That means every event from an input cancels whatever is running, builds a fresh catalog item and awaits tf.jni again. The events probably come from the text boxes and the thresholds editor, so ordinary typing most likely produces one full computation per character, and nearly all of them are thrown away.

The more serious problem is what happens after the await. wub stores a new CancellationTokenSource in the field, passes it on, and afterwards only asks whether computedMetric is null. Cancelling the older source is a request, not a guarantee. If the older call has already got its answer by the time it is cancelled, it returns a non-null result and the code writes it into previewBox. Nothing compares that answer with the request that is current by then.

Suppose the prefix goes from "U" to "US", and the call for "U" is slow but completes despite cancellation. Under the present lines the "US" result appears first and the "U" result then replaces it, so the box disagrees with the inputs until something else changes. Under the new lines the "U" call holds its own source in a local, finds IsCancellationRequested true on that source, and shows nothing. The "US" value stays.

The third gap is the path where nothing is computed. When the value path is empty, wub calls wuc and falls out of the method. If metric A shows 42 and the host then loads metric B with an empty ValuePath, the box still reads 42 although the editor now holds B. With the new lines the box is emptied at the start of the load and stays empty, because wub has nothing to compute.

Passing null to wue is a variant of the same thing. LoadFromMetric skips its whole body, so valuePath keeps the old metric's path and the old preview stays. The next input change then calls wub, whose only condition is a non-empty path, and it reaches this.metric.Format with a null metric. I want one question, whether there is anything to preview, to cover both the metric and the path. That settles the null case as part of the preview rule and not as a separate guard. The input boxes themselves keep their contents for a null metric, as they do now.

For the typing problem I choose a DispatcherTimer that restarts on each input event. It ticks on the UI thread, so the tick can call wub without any marshalling. Awaiting a delay inside wub would also work, but it would slow down every caller of that public method, including hosts that ask for a refresh on purpose and the load itself. Keeping wub immediate and putting the wait only in front of the handlers leaves that contract alone. I settle on 300 milliseconds: short enough to feel live, long enough to bridge normal keystrokes.

Take "USD" typed quickly into the prefix, assuming each character raises one of these handlers. The present lines call wub three times and tf.jni three times, provided a metric and path are loaded. The new lines cancel any running request on the first character, restart the wait on the second and third, and call tf.jni once, 300 milliseconds after the last character or slightly later if the dispatcher is busy. Cancelling straight away in the handler matters, because a running computation is out of date as soon as an input changes, and its answer should not land during the wait.

wuc is the natural place for the bookkeeping. It is public and already means that the outstanding preview should stop, so it now has to stop the timer as well. Otherwise a host could cancel and still see a computation start a moment later. Since wub begins with wuc, an immediate refresh also swallows a waiting one. This helps during a load: setting the prefix and postfix may raise the change handlers, but the wub call at the end of LoadFromMetric removes the wait they started, and one preview runs with the new path.

The field also needs a clearer meaning. Today it keeps the last source forever, so it cannot say whether a request is still running. I make it null whenever none is, with wuc clearing it on cancel and the request clearing it when the await ends. The second part belongs in a finally, so that a failing call does not leave the field set, and it has to check ownership first, because a newer request may already have put its own source there. Exceptions from tf.jni still propagate as they do now.

With that meaning in place, leaving the screen becomes easy to handle. On Unloaded, the editor notes whether a wait or a request is outstanding and then calls wuc. Cancelling alone is not enough, since WPF also raises Unloaded when a control is merely taken out of view, for example by switching tabs, and the preview would then remain old after coming back. So Loaded starts the interrupted preview again. A second Unloaded without a Loaded in between must keep the note, which is why the old flag is combined with the new state. Any direct call to wub or wuc clears it, so a metric loaded while the editor is off screen does not get computed twice for that reason.

Clearing happens only when the box actually has text. Besides avoiding pointless work, this means a new editor with an empty box does not look up a brush resource before it has ever shown a value; FindResource throws when a key is missing, and the control may not be in a window yet. When there is text, the box returns to the same neutral brush the Unknown zone uses, so a coloured verdict doesn't linger over nothing.

I keep the rule that a null result leaves the previous text in place while the same metric is being edited, since blanking the box on every failed attempt would make it flicker. Across metrics that rule would be wrong, which is why the load clears the box before it computes. The visible cost is that the box is briefly empty while the new metric's value is being worked out. I think that is more honest than showing the old number.

The timer has to exist before InitializeComponent runs, because an input may raise a change event while the XAML loads, and the handler would then hit a null field. A wait started that early simply ends in wub, which finds no metric and clears nothing. Should tf.jni report cancellation by throwing, superseded requests already meet that today; it still has to be checked, because leaving the screen now takes the same route.

Tests should use a controllable computation. They should pin down that several quick input events give one request, that a late answer from a cancelled request never reaches the box, and that wuc during the wait prevents the request altogether. Loading a metric with an empty path, and loading null, should both leave the preview empty, and a later input event with no metric must not throw. Finally, an Unloaded during a request followed by Loaded should compute exactly once more, while the same pair with nothing outstanding should compute nothing.

@@ -3,8 +3,10 @@
  * live preview of the computed value. wue hands in the metric, loads its values into the text
  * boxes and thresholds editor, and starts a preview. wtt writes the edited values back into that
  * same object. Each preview (wub) cancels the token source of the previous one, builds a throwaway
- * catalog item from the current inputs, awaits tf.jni, and then shows the value text with a brush
- * picked by the returned zone. The named controls are assigned through IComponentConnector.Connect
+ * catalog item from the current inputs, awaits tf.jni, and then, unless it was cancelled meanwhile,
+ * shows the value text with a brush picked by the returned zone. Input changes wait for a short
+ * pause before they start a preview, and a preview interrupted by unloading the control is started
+ * again on loading. The named controls are assigned through IComponentConnector.Connect
  * while InitializeComponent loads the XAML, so loading and previews need the constructor to have
  * run first.
  */
@@ -23,23 +25,38 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     internal sealed class dje_zHKEBNM5RC8TDRTSYAEY6G33XTLDWM9HL6Q_ejd : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Token source of the latest preview request; wuc cancels it before wub replaces it, so
-        /// the previous request is signalled when a new one starts.
+        /// Token source of the preview request being computed, or null while there is none; wuc
+        /// cancels it before wub replaces it, so the previous request is signalled when a new one
+        /// starts.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
-        /// Value path used only for previews; while it is empty, wub cancels the pending request
-        /// and computes nothing.
+        /// Value path used only for previews; while it is empty, wub cancels the pending request,
+        /// clears the preview and computes nothing.
         /// </summary>
         private string valuePath = string.Empty;
         /// <summary>
-        /// Metric being edited; while it is null, LoadFromMetric and wtt do nothing.
+        /// Metric being edited; while it is null, wtt does nothing and the preview stays empty.
         /// </summary>
         private MetricResult metric;
+        /// <summary>
+        /// Pause in the input changes, in milliseconds, after which their preview is computed.
+        /// </summary>
+        private const int PreviewDelayMilliseconds = 300;
+        /// <summary>
+        /// Runs while input changes are waiting for that pause; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer previewDelay;
+        /// <summary>
+        /// True when unloading the control interrupted a preview that has to be started again once
+        /// the control is loaded.
+        /// </summary>
+        private bool resumeOnLoad;
         internal dje_zA37VD6Q97FQ8NVK74XDC5VB9G7SA_ejd prefixBox;
         internal dje_zA37VD6Q97FQ8NVK74XDC5VB9G7SA_ejd previewBox;
         internal Button formatButton;
@@ -49,23 +66,33 @@
 
         public dje_zHKEBNM5RC8TDRTSYAEY6G33XTLDWM9HL6Q_ejd()
         {
+            // The timer comes first, because inputs may raise change events while the XAML loads.
+            this.previewDelay = new DispatcherTimer {
+                Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds)
+            };
+            this.previewDelay.Tick += new EventHandler(this.StartDelayedPreview);
             this.InitializeComponent();
+            base.Loaded += new RoutedEventHandler(this.ResumePreview);
+            base.Unloaded += new RoutedEventHandler(this.SuspendPreview);
         }
 
         /// <summary>
         /// The prefix, postfix, thresholds and value path are all set before wub runs, so the
-        /// preview reads the freshly loaded inputs and not those of the previous metric.
+        /// preview reads the freshly loaded inputs and not those of the previous metric. The old
+        /// preview is cleared first, so it cannot remain when the new metric yields no value.
         /// </summary>
         private void LoadFromMetric()
         {
+            this.ClearPreview();
             if (this.metric != null)
             {
                 this.SetPrefix(this.metric.Format.NumberCustomPrefix);
                 this.SetPostfix(this.metric.Format.NumberCustomPostfix);
                 this.thresholdsEditor.aeui(this.metric.Thresholds, this.metric.Zones);
                 this.wua(this.metric.ValuePath);
-                this.wub();
-            }
+            }
+            // This also drops the delayed preview that setting the inputs may have scheduled.
+            this.wub();
         }
 
         /// <summary>
@@ -84,22 +111,78 @@
         }
 
         /// <summary>
-        /// These three handlers differ only in their event argument types, and each one refreshes
-        /// the preview.
+        /// These three handlers differ only in their event argument types, and each one schedules
+        /// a refresh of the preview.
         /// </summary>
         private void dje_zB49VZGZEZCMS45QG5RYKA_ejd(object d, EventArgs e)
         {
+            this.SchedulePreview();
+        }
+
+        private void dje_zYPH3M9BSZGM9FVG693AAX_ejd(object d, RoutedEventArgs e)
+        {
+            this.SchedulePreview();
+        }
+
+        private void dje_zKRBBGTBHWTKDP49ARYW2E_ejd(object d, RoutedEventArgs e)
+        {
+            this.SchedulePreview();
+        }
+
+        /// <summary>
+        /// Cancels the running request at once, because its inputs are already out of date, and
+        /// starts the wait for the next one from the beginning.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            this.wuc();
+            this.previewDelay.Start();
+        }
+
+        /// <summary>
+        /// The timer does not repeat, because wub stops it through wuc.
+        /// </summary>
+        private void StartDelayedPreview(object d, EventArgs e)
+        {
             this.wub();
         }
 
-        private void dje_zYPH3M9BSZGM9FVG693AAX_ejd(object d, RoutedEventArgs e)
-        {
-            this.wub();
-        }
-
-        private void dje_zKRBBGTBHWTKDP49ARYW2E_ejd(object d, RoutedEventArgs e)
-        {
-            this.wub();
+        /// <summary>
+        /// Stops a waiting or running preview when the control leaves the screen. An earlier
+        /// interruption is kept, since Unloaded can be raised again before the next Loaded.
+        /// </summary>
+        private void SuspendPreview(object d, RoutedEventArgs e)
+        {
+            bool interrupted = this.resumeOnLoad || this.previewDelay.IsEnabled || (this.cancellationSource != null);
+            this.wuc();
+            this.resumeOnLoad = interrupted;
+        }
+
+        private void ResumePreview(object d, RoutedEventArgs e)
+        {
+            if (this.resumeOnLoad)
+            {
+                this.wub();
+            }
+        }
+
+        /// <summary>
+        /// A preview needs both a metric, for its number format, and a value path.
+        /// </summary>
+        private bool CanPreview() =>
+            (this.metric != null) && !string.IsNullOrEmpty(this.wtz());
+
+        /// <summary>
+        /// Empties the preview and gives it the brush of the Unknown zone. An empty box is left
+        /// alone, so no resource is looked up before a value has been shown.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (!string.IsNullOrEmpty(this.previewBox.Text))
+            {
+                this.previewBox.Text = string.Empty;
+                this.previewBox.saz((Brush) base.FindResource(xl.kxi(-5331998)));
+            }
         }
 
         private string GetPrefix() =>
@@ -127,13 +210,18 @@
         }
 
         /// <summary>
-        /// As an async void method it cannot be awaited, so calls can overlap; cancelling the
-        /// previous source first lets the older request see cancellation.
+        /// Refreshes the preview without waiting for a pause. As an async void method it cannot be
+        /// awaited, so calls can overlap; cancelling the previous source first lets the older
+        /// request see cancellation, and a cancelled request never changes the preview.
         /// </summary>
         public async void wub()
         {
             this.wuc();
-            if (!string.IsNullOrEmpty(this.wtz()))
+            if (!this.CanPreview())
+            {
+                this.ClearPreview();
+            }
+            else
             {
                 // The as-cast below relies on ResultType Metric giving the item a MetricResult as
                 // its Result.
@@ -150,14 +238,29 @@
                 // Copies the number format of the metric's own Format into the Format set up
                 // above, keeping the prefix and postfix typed in the boxes, so the preview shows
                 // them and the metric is not touched.
-                // This dereferences the metric, so a preview with a value path set needs a metric.
+                // This dereferences the metric, which CanPreview has checked above.
                 MetricFormatDefinition format = this.metric.Format;
                 result.Format = new MetricFormatDefinition { NoFormatting = format.NoFormatting, DecimalSeparator = format.DecimalSeparator, DecimalPlaces = format.DecimalPlaces, ThousandSeparator = format.ThousandSeparator, NegativeNumberFormat = format.NegativeNumberFormat, NoScaling = format.NoScaling, ThousandsScalingPrefix = format.ThousandsScalingPrefix, MillionsScalingPrefix = format.MillionsScalingPrefix, BillionsScalingPrefix = format.BillionsScalingPrefix, NumberCustomPrefix = result.Format.NumberCustomPrefix, NumberCustomPostfix = result.Format.NumberCustomPostfix };
-                // A new source is made for every request, and the next call to wuc cancels it.
-                this.cancellationSource = new CancellationTokenSource();
-                CatalogItemComputedMetric computedMetric = await tf.jni(item, Window.GetWindow(this), this.cancellationSource);
-                // A null result leaves the previous preview text and brush in place.
-                if (computedMetric != null)
+                // A new source is made for every request, and wuc cancels it if it is called
+                // before the request ends. The local keeps this request's own source, because the
+                // field may belong to a newer request once the await returns.
+                CancellationTokenSource source = new CancellationTokenSource();
+                this.cancellationSource = source;
+                CatalogItemComputedMetric computedMetric;
+                try
+                {
+                    computedMetric = await tf.jni(item, Window.GetWindow(this), source);
+                }
+                finally
+                {
+                    if (this.cancellationSource == source)
+                    {
+                        this.cancellationSource = null;
+                    }
+                }
+                // A cancelled request may still return a value, which is out of date by now. A
+                // null result leaves the previous preview text and brush in place.
+                if (!source.IsCancellationRequested && (computedMetric != null))
                 {
                     this.previewBox.Text = computedMetric.MainValueText;
                     // The Unknown zone, the Good zone and every other zone each get their own
@@ -179,18 +282,24 @@
         }
 
         /// <summary>
-        /// Does nothing before the first preview, because the source is still null.
+        /// Drops every outstanding preview: the one waiting for a pause, the one being computed
+        /// and the one to be resumed on loading. Does nothing while there is none.
         /// </summary>
         public void wuc()
         {
+            this.previewDelay.Stop();
+            this.resumeOnLoad = false;
             this.cancellationSource?.Cancel();
+            this.cancellationSource = null;
         }
 
         public MetricResult wud() =>
             this.metric;
 
         /// <summary>
-        /// Replacing the metric reloads every input and immediately starts a preview for it.
+        /// Replacing the metric clears the old preview, reloads every input and immediately starts
+        /// a preview for the new one. With null the inputs keep their contents and the preview
+        /// stays empty.
         /// </summary>
         public void wue(MetricResult d)
         {
